When another installment is selected while the payment window is open, the payment amount and document number filled in for the previous one stay in the form. Two quick selections can also finish in the wrong order, and a failed load passes silently. A payment can then be saved with another installment's details, or its receipt printed for the wrong installment.

The form should always reflect the latest selection. Untouched defaults should follow it, and values the user typed should stay. A save should post only to the installment it was checked against, a posted payment's receipt should keep its installment, and a failed reload should be reported.

The window is written as if one installment is chosen once, but the InstallmentId setter accepts a new id at any time after initialization and starts a fresh load. That second load is where things go wrong. LoadInstallmentAsync resets the display properties first, yet it leaves the Model alone, and afterwards it fills Model.Amount only when the amount is null or not above 0, and Model.DocumentNumber only when that is blank. After the first load neither is normally true any more.

Take installment A with 150 remaining and document number "A-1", then switch to installment B with Amount 500, PaidAmount 420, no document number and InternalId 42. Today the display shows 80 and "T42", but the Model still holds 150 and "A-1", because 150 is above 0 and "A-1" is not blank. Had B 500 remaining, 150 would even look like a sensible partial payment, and it would carry A's document number.

The fill conditions cannot distinguish a value this class wrote from one the user typed. I do not want to overwrite unconditionally, since a typed 60 is the user's decision and should survive the switch. So I remember what the last load filled in, filledAmount and filledDocumentNumber, and treat a Model value equal to that as untouched. With the numbers above, 150 and "A-1" are cleared and become 80 and "T42", while a typed 60 stays 60. Someone who types exactly the default is treated as not having changed it, which I accept.

The clearing happens at the start of the load, not when the result arrives. If I only swapped the values at the end, the form would show B while still offering A's amount for the duration of the service call, and a failed lookup would leave A's amount there for good. Clearing first means an unfinished or failed load shows an empty amount next to RemainingAmount 0, which fits what the existing reset comment promises.

A Model that already has an Id is different. Its amount and document number describe a stored payment, so I leave them untouched when the selection moves, and only blank values are filled, as today. Whether re-saving such a payment against another installment should be allowed at all is a separate question that I am not deciding here.

The second cause is ordering. The setter fires Task.Run(LoadInstallmentAsync) and forgets it, so choosing A and then B runs two loads side by side, and whichever answers last writes the form. I give every id change a new installmentLoadVersion and let a load write its result only if its version is still the newest. Comparing ids alone would be weaker: with A, B, A the first A load would pass the check although a newer one is running. A cancellation token is the other candidate, but I do not know that the service calls accept one, and discarding a late answer is enough.

For that check to mean anything, reading and writing have to be separated. Today the method writes some properties, awaits the plan lookup, then writes more, so a stale load could still slip in halfway. I move both lookups into FetchInstallmentAsync, which touches no bound state, and put all writing into ApplyInstallment, which contains no await. The visible difference is that the plan name now appears together with the other fields and not a moment after the others do.

The split also settles the threading. At present the whole load started by the setter, property writes included, runs on a worker thread. I keep the service calls in Task.Run so that selecting an installment does not hold up the caller, but the reset runs directly in the setter's call and the rest resumes on the context it came from. Since the setter is probably driven from the UI thread, the Model and display changes then happen there too.

Initialization has its own variant of the race. The setter skips loading while IsInitialized is false, and InitializeAsync loads once, so an id assigned during that one load is never fetched. Because the setter now raises the version even before initialization, InitializeAsync can simply load again until the version it started with is still the newest. In the usual case that is a single pass. The loop also stops once the view model is disposed, so a closed window does not keep reading.

Failures need an owner as well, because nobody awaits the setter's task and an exception there disappears. ReloadInstallmentAsync catches it and shows the existing OperationFailed text as a warning, and does the same when the lookup returns no data. It stays quiet for a load that has been superseded or whose window is closed. During initialization nothing changes in this respect: exceptions still reach the caller and an empty lookup still just leaves blank fields.

Saving has the same mix-up in a more serious place. OnBeforeSave stores only an amount, and OnSave later pairs it with whatever InstallmentId says at that moment. If the selection moves in between, an amount checked against A is posted to B. I store the installment and amount together in pendingCollection and post exactly that pair. If the id changes during the fresh read inside OnBeforeSave, nothing is saved yet, so I throw the same OperationFailed exception the method uses for a failed read.

One detail follows from clearing early: a save with a typed amount can begin while the load is still running, when InstallmentDocumentNumber is blank. OnBeforeSave therefore derives the fallback from the installment it has just read, through GetDocumentNumber, which the display uses too. For InternalId 42 with no document number both give "T42", so the rule lives in one place.

The receipt also takes its installment from the current selection while the transaction comes from the Model. After posting to A and selecting B, the two can disagree. I remember the transaction and installment of the last successful post and use that installment when the Model still has that transaction's Id. For any other transaction the current InstallmentId is used as it is now. The constructor and public members keep their signatures, so the registration of this view model for the AddInstallmentPayment view is unaffected.

Tests should pin the A to B switch with untouched defaults and with a typed 60, two loads completing in reverse order, an id assigned during the initial load, and a failing reload that warns once and leaves the amount empty. On the save side they should hold back the fresh read, change the id and expect the exception, then change it after OnBeforeSave and expect the post to name the checked installment. A last one should print after switching and check which installment reaches the receipt.

@@ -2,9 +2,11 @@
  * Records one payment against a single installment as a "Collection" case transaction and then
  * posts the collected amount to that installment. InitializeAsync loads the receipt templates for
  * the print menu, adds an amount rule to the validator, subscribes to DataCache and calls
- * LoadInstallmentAsync, which fills the read-only display properties and the Model's defaults. On
- * save, OnBeforeSave reloads the installment, checks the amount against the fresh RemainingAmount
- * and stores it in pendingCollectionAmount. OnSave then posts that amount, and deletes the saved
+ * LoadInstallmentAsync, which fills the read-only display properties and the Model's defaults. A
+ * later change of InstallmentId loads again: only the newest load may write to the form, and
+ * defaults the user has not changed follow the new installment. On save, OnBeforeSave reloads the
+ * installment, checks the amount against the fresh RemainingAmount and stores both in
+ * pendingCollection. OnSave then posts that amount to that installment, and deletes the saved
  * transaction if posting fails. Receipts can be printed only after the transaction is saved and
  * has no unsaved edits.
  */
@@ -56,10 +58,26 @@
     /// </summary>
     private InstallmentDto? currentInstallment;
     /// <summary>
-    /// Holds the amount OnBeforeSave accepted until OnSave posts it. It returns to 0 after a
-    /// successful post, so 0 means nothing is waiting to be posted.
-    /// </summary>
-    private decimal pendingCollectionAmount;
+    /// Holds the installment and amount OnBeforeSave accepted until OnSave posts them. It returns
+    /// to null after a successful post, so null means nothing is waiting to be posted.
+    /// </summary>
+    private (Guid InstallmentId, decimal Amount)? pendingCollection;
+    /// <summary>
+    /// Links the last posted transaction to its installment, so the receipt stays with that
+    /// installment after another one is selected.
+    /// </summary>
+    private (Guid CaseTransactionId, Guid InstallmentId)? recordedCollection;
+    /// <summary>
+    /// Grows with every change of InstallmentId. A load started for an older value must not write
+    /// its result to the form.
+    /// </summary>
+    private int installmentLoadVersion;
+    /// <summary>
+    /// The amount and document number the last load put into the Model, or null where it filled
+    /// nothing. They tell untouched defaults from values the user entered.
+    /// </summary>
+    private decimal? filledAmount;
+    private string? filledDocumentNumber;
     /// <summary>
     /// Set during InitializeAsync. While it is null, printing only shows the template-not-found
     /// warning.
@@ -119,16 +137,23 @@
         get => installmentId;
         set
         {
-            // An unchanged id does nothing. An id set before initialization is loaded later by
-            // InitializeAsync.
-            if (!SetProperty(ref installmentId, value) || !IsInitialized)
+            // An unchanged id does nothing.
+            if (!SetProperty(ref installmentId, value))
+            {
+                return;
+            }
+
+            // Every change outdates the loads started before it. An id set before initialization
+            // has finished is loaded by InitializeAsync.
+            var version = ++installmentLoadVersion;
+            if (!IsInitialized)
             {
                 return;
             }
 
             // The load is not awaited, so the setter returns before the display fields are
             // refilled.
-            Task.Run(LoadInstallmentAsync);
+            _ = ReloadInstallmentAsync(version);
         }
     }
 
@@ -354,12 +379,73 @@
         DataCache.PropertyChanged += OnDataCachePropertyChanged;
 
         // The installment is loaded here because the InstallmentId setter skips loading until
-        // initialization has finished.
-        await LoadInstallmentAsync();
+        // initialization has finished. An id that changes during the load is loaded as well.
+        int version;
+        do
+        {
+            version = installmentLoadVersion;
+            await LoadInstallmentAsync(version);
+        }
+        while (!isDisposed && version != installmentLoadVersion);
+
         IsInitialized = true;
     }
 
-    private async Task LoadInstallmentAsync()
+    private bool IsCurrentLoad(int version)
+    {
+        return !isDisposed && version == installmentLoadVersion;
+    }
+
+    private async Task ReloadInstallmentAsync(int version)
+    {
+        var isLoaded = false;
+        try
+        {
+            isLoaded = await LoadInstallmentAsync(version);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this method, so the failure is reported below instead of being lost.
+        }
+
+        // An outdated load stays silent, because a newer one already owns the form.
+        if (!isLoaded && IsCurrentLoad(version))
+        {
+            OnNotify(L["OperationFailed"], MessageTypes.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the installment of the newest selection could not be read.
+    /// </summary>
+    private async Task<bool> LoadInstallmentAsync(int version)
+    {
+        ResetInstallment();
+
+        var requestedId = InstallmentId;
+        if (requestedId == Guid.Empty)
+        {
+            return true;
+        }
+
+        // Only the service calls run on a worker thread. The form is written after the await, on
+        // the context this method was called from.
+        var details = await Task.Run(() => FetchInstallmentAsync(requestedId));
+        if (!IsCurrentLoad(version))
+        {
+            return true;
+        }
+
+        if (details is not { } loaded)
+        {
+            return false;
+        }
+
+        ApplyInstallment(loaded.Installment, loaded.PlanDisplayName);
+        return true;
+    }
+
+    private void ResetInstallment()
     {
         // Everything is reset first. An empty id or a failed lookup then leaves blank fields and
         // RemainingAmount 0, which the validator rejects for any amount.
@@ -372,40 +458,69 @@
         OrderNumber = 0;
         DueDate = DateTime.Today;
 
-        if (InstallmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        var installmentResponse = await installmentDataService.GetByIdAsync(InstallmentId);
+        // Defaults the user has not changed belong to the previous installment, so they are
+        // cleared. A saved transaction keeps its values.
+        if (Model.Id == Guid.Empty)
+        {
+            if (filledAmount is not null && Model.Amount == filledAmount)
+            {
+                Model.Amount = null;
+            }
+
+            if (filledDocumentNumber is not null && Model.DocumentNumber == filledDocumentNumber)
+            {
+                Model.DocumentNumber = string.Empty;
+            }
+        }
+
+        filledAmount = null;
+        filledDocumentNumber = null;
+    }
+
+    private async Task<(InstallmentDto Installment, string PlanDisplayName)?> FetchInstallmentAsync(Guid requestedId)
+    {
+        // Runs on a worker thread and therefore touches neither the Model nor bound properties.
+        var installmentResponse = await installmentDataService.GetByIdAsync(requestedId);
         if (!installmentResponse.TryGetData(out var installmentDto) || installmentDto is null)
         {
-            return;
-        }
-
+            return null;
+        }
+
+        // The plan name is filled only when a plan id is present and its lookup succeeds.
+        // Otherwise it stays empty.
+        var planDisplayName = string.Empty;
+        if (installmentDto.InstallmentPlanId is { } planId && planId != Guid.Empty)
+        {
+            var planResponse = await installmentPlanDataService.GetByIdAsync(planId);
+            if (planResponse.TryGetData(out var planDto) && planDto is not null)
+            {
+                planDisplayName = planDto.DocumentNumber;
+            }
+        }
+
+        return (installmentDto, planDisplayName);
+    }
+
+    private static string GetDocumentNumber(InstallmentDto installmentDto)
+    {
+        return string.IsNullOrWhiteSpace(installmentDto.DocumentNumber)
+            ? $"T{installmentDto.InternalId}"
+            : installmentDto.DocumentNumber;
+    }
+
+    private void ApplyInstallment(InstallmentDto installmentDto, string planDisplayName)
+    {
         currentInstallment = installmentDto;
         UpdateCustomerName();
         // A blank document number becomes "T" plus InternalId, so 42 gives "T42". This text is
         // also the payment's default DocumentNumber.
-        InstallmentDocumentNumber = string.IsNullOrWhiteSpace(installmentDto.DocumentNumber)
-            ? $"T{installmentDto.InternalId}"
-            : installmentDto.DocumentNumber;
+        InstallmentDocumentNumber = GetDocumentNumber(installmentDto);
         InstallmentStatusDisplayName = installmentStatusManager.GetDisplayName(installmentDto.InstallmentStatus);
         OrderNumber = installmentDto.OrderNumber;
         DueDate = installmentDto.DueDate;
         // Amount 500 with PaidAmount 350 gives 150. Overpayment gives 0.
         RemainingAmount = Math.Max(0, installmentDto.Amount - installmentDto.PaidAmount);
-
-        // The plan name is filled only when a plan id is present and its lookup succeeds.
-        // Otherwise it stays empty.
-        if (installmentDto.InstallmentPlanId is { } planId && planId != Guid.Empty)
-        {
-            var planResponse = await installmentPlanDataService.GetByIdAsync(planId);
-            if (planResponse.TryGetData(out var planDto) && planDto is not null)
-            {
-                InstallmentPlanDisplayName = planDto.DocumentNumber;
-            }
-        }
+        InstallmentPlanDisplayName = planDisplayName;
 
         // The transaction type and customer are always overwritten. The date, amount, document
         // number and remark are filled only when the user has left them unset. An amount counts as
@@ -416,11 +531,13 @@
         if ((Model.Amount ?? 0) <= 0)
         {
             Model.Amount = RemainingAmount;
+            filledAmount = RemainingAmount;
         }
 
         if (string.IsNullOrWhiteSpace(Model.DocumentNumber))
         {
             Model.DocumentNumber = InstallmentDocumentNumber;
+            filledDocumentNumber = InstallmentDocumentNumber;
         }
 
         if (string.IsNullOrWhiteSpace(Model.Remark))
@@ -538,7 +655,11 @@
         // The ids are copied into locals so the print callback uses the values from when the
         // command started.
         var caseTransactionId = Model!.Id;
-        var installmentId = InstallmentId;
+        // A payment posted from this window prints with the installment it was posted to, even
+        // when another installment has been selected since.
+        var installmentId = recordedCollection is { } recorded && recorded.CaseTransactionId == caseTransactionId
+            ? recorded.InstallmentId
+            : InstallmentId;
 
         // The callback builds receipt info from the saved transaction, the installment and the
         // first adjustment record, if any. Every data source whose DataSource is the
@@ -585,7 +706,15 @@
 
         // The installment is read again so the limit includes payments recorded since the window
         // opened.
-        var installmentResponse = await installmentDataService.GetByIdAsync(InstallmentId);
+        var targetId = InstallmentId;
+        var installmentResponse = await installmentDataService.GetByIdAsync(targetId);
+        if (targetId != InstallmentId)
+        {
+            // Another installment was selected during the read, so this save no longer matches the
+            // form.
+            throw new InvalidOperationException(L["OperationFailed"]);
+        }
+
         if (!installmentResponse.TryGetData(out var installmentDto) || installmentDto is null)
         {
             throw new InvalidOperationException(L["OperationFailed"]);
@@ -608,8 +737,9 @@
             throw new InvalidOperationException(L["InvalidAmount"]);
         }
 
-        // Stored for OnSave, which posts it after the transaction has an Id.
-        pendingCollectionAmount = amount;
+        // Stored for OnSave, which posts the amount to this installment after the transaction has
+        // an Id.
+        pendingCollection = (targetId, amount);
         model.TransactionDate ??= DateTime.Today;
         model.TransactionType = "Collection";
         // A null case definition or group becomes Guid.Empty.
@@ -617,7 +747,7 @@
         model.CaseTransactionGroupId ??= Guid.Empty;
         model.CustomerId = currentInstallment.CustomerId;
         model.DocumentNumber = string.IsNullOrWhiteSpace(model.DocumentNumber)
-            ? InstallmentDocumentNumber
+            ? GetDocumentNumber(installmentDto)
             : model.DocumentNumber;
         // The whole payment goes to Debt, with Receivable set to 0.
         model.Debt = amount;
@@ -631,17 +761,17 @@
     {
         await base.OnSave(parameter);
 
-        // Posting is skipped when the save produced no Id, no amount is pending or no installment
-        // is set.
-        if (Model.Id == Guid.Empty || pendingCollectionAmount <= 0 || InstallmentId == Guid.Empty)
-        {
-            return;
-        }
-
-        // Posts a single installment and amount pair, linked to the saved transaction's Id.
+        // Posting is skipped when the save produced no Id or nothing is pending.
+        if (Model.Id == Guid.Empty || pendingCollection is not { } collection)
+        {
+            return;
+        }
+
+        // Posts a single installment and amount pair, linked to the saved transaction's Id. It is
+        // the pair OnBeforeSave checked, even when the selection has changed since.
         var collectionResponse = await installmentDataService.RecordCollectionByCaseTransactionAsync(
             Model.Id,
-            [(InstallmentId, pendingCollectionAmount)]);
+            [(collection.InstallmentId, collection.Amount)]);
 
         // When posting fails, the saved transaction is fetched and deleted with its details, so it
         // does not remain without its installment posting. The method then throws.
@@ -658,7 +788,8 @@
 
         // Clearing the pending amount stops a later save that skips OnBeforeSave from posting it
         // again. Printing can now become available.
-        pendingCollectionAmount = 0;
+        pendingCollection = null;
+        recordedCollection = (Model.Id, collection.InstallmentId);
         PrintReceiptCommand.RaiseCanExecuteChanged();
     }
 
